The static stats store declares the same things in two inconsistent styles. The kill counters and the first-run flags are grouped declarations. The seven per-enemy achievement tables each repeat the full dictionary type on their own line. The six achievement flags that mirror the `achievNameList` enum sit at the far end of the class, one per line, split by a stray blank line, and are tied to the enum only by a comment.

I want the declarations tidied so each related group reads as one unit, with the enum-mirroring flags kept beside the enum. Every field name, type and default must stay exactly as it is, because saving, tutorials and the enemy scripts all use them directly.

Today the class declares seven `Dictionary<int, Achievement>` fields for bombers, lancers, soldiers, archers, bee mages, eaters and hulks. Each one repeats the whole generic type on its own line. A few lines earlier, the matching kill counters are one grouped `public static float` declaration, and the first-run flags are a single `bool` declaration. So the file already has a house style for sets of same-typed fields, and the achievement tables ignore it. The repeated type is the noisy part, and it makes the list of enemy names harder to scan against the counters above it.

The second awkward spot is the achievement flags. `experienceLevel10` through `currency100000Gold` are six separate `public static bool` lines at the bottom of the region, with a blank line between the experience and currency halves. A summary comment says they share names with the `achievNameList` members. Yet the enum sits at the very top of the region, far from them. A reader who adds a member to the enum has no visual cue that a flag of the same name is expected. That pairing is the only reason these flags exist as a set, so they belong right after the enum.

I considered a bigger change: keeping the flags in a collection keyed by `achievNameList` and exposing them through properties. That would remove the name duplication entirely. But SaveGame reads and writes `MobileStats.experienceLevel10`, `experienceLevel20` and the others as plain fields, and turning them into properties changes the member kind for no real gain. The same goes for folding the seven enemy tables into one dictionary keyed by enemy. The state machines index `beeMagesKilledAchievements[5]`, `hulksKilledAchievements[1]` and so on by name, and SaveGame loops over `eatersKilledAchievements.Count`. Those names must keep working exactly as they do. So the right scope is declaration grouping only.

Concretely, I declare the six flags as one `public static bool` statement directly after the enum's closing brace. They keep the enum's order: the three experience levels, then the three currency tiers. The summary comment moves with them and says that each flag mirrors the enum member of the same name. The seven enemy tables become one `Dictionary<int, Achievement>` declaration, with the names continued on indented lines, the way the kill counters are written. A short comment notes that they pair with the regular enemy counters and that the elite counters have no tables. That is true of the fields as they stand. The old block at the bottom is then left holding only `levelFinished`, so the trailing run of blank lines and the old flag lines go away.

Nothing about behaviour changes. None of these fields has an initializer, so grouping them affects neither static initialization order nor default values. Before and after, `MobileStats.experienceLevel20` reads `false` until SaveGame assigns the value loaded from the save slot. After `PlayerPrefs.GetInt(slotChosen + "experienceLevel20", 0)` returns 1, it reads `true`, the same as now. Likewise, `hulksKilledAchievements` is `null` until whatever code populates it runs, which is probably the save loader or a setup routine. Then `hulksKilledAchievements[1].unlocked = true` in the hulk state machine touches the same entry as before.

`bossKilledAchievements` keeps its string key and stays its own declaration. Its key type differs, so it cannot join the int-keyed group. `levelFinished` also stays separate even though it shares the int-keyed type. It tracks finished levels, not kills, and putting it in the enemy group would blur what that group means.

Other files need no changes. Every identifier keeps its name, type and static public visibility, so the SaveGame lines, the tutorial handlers and `SceneChangerCaller` compile unchanged. The saved PlayerPrefs keys are built in SaveGame from string literals, not from field order, so the stored format is unaffected.

A test only needs to pin down that the public surface is unchanged. Setting each of the six flags and each of the seven tables through `MobileStats` and reading them back should give the same values. A save and load round trip through SaveGame should still restore `experienceLevel10`, `experienceLevel20`, `experienceLevel30` and the currency flags to what was written.

@@ -17,6 +17,12 @@
     	experienceLevel10, experienceLevel20, experienceLevel30,
     	currency1000Gold, currency10000Gold, currency100000Gold
     }
+    
+    /// <summary>
+    /// One flag per achievNameList member, named after it and declared in the same order.
+    /// </summary>
+    public static bool experienceLevel10, experienceLevel20, experienceLevel30,
+        currency1000Gold, currency10000Gold, currency100000Gold;
      
     /// <summary>
     /// Zero-based: scene names add one to it, so tier 0 opens the menu scene ending in 1.
@@ -45,29 +51,17 @@
     public static int potions, potionsBought;
     public static float goldToReceive, moneyToReceive, experienceToReceive;
     
-    public static Dictionary<int, Achievement> bombersKilledAchievements;
-    public static Dictionary<int, Achievement> lancersKilledAchievements;
-    public static Dictionary<int, Achievement> soldiersKilledAchievements;
-    public static Dictionary<int, Achievement> archersKilledAchievements;
-    public static Dictionary<int, Achievement> beeMagesKilledAchievements;
-    public static Dictionary<int, Achievement> eatersKilledAchievements;
-    public static Dictionary<int, Achievement> hulksKilledAchievements;
+    // One table per regular enemy kill counter above; the elite counters have no tables.
+    public static Dictionary<int, Achievement> bombersKilledAchievements,
+        lancersKilledAchievements,
+        soldiersKilledAchievements,
+        archersKilledAchievements,
+        beeMagesKilledAchievements,
+        eatersKilledAchievements,
+        hulksKilledAchievements;
     
     public static Dictionary<string, Achievement> bossKilledAchievements;
     
     public static Dictionary<int, Achievement> levelFinished;
-    
-    
-    
-    /// <summary>
-    /// These flags share their names with the achievNameList members.
-    /// </summary>
-    public static bool experienceLevel10;
-    public static bool experienceLevel20;
-    public static bool experienceLevel30;
-    
-    public static bool currency1000Gold;
-    public static bool currency10000Gold;
-    public static bool currency100000Gold;
     #endregion
 }
